The self-test log colours the quality and mirror cells green or red, but it never says which limit a value was held against. Someone reading a red cell later cannot tell whether it missed narrowly or badly without looking up the constants used for that run. We want an option on the self-test log that prints the applicable limit, with its comparison sign, under each coloured value, in the same units as the value. It must be off by default, and with it off the rows must stay exactly as they are today.

Four cells in a row are judged against a threshold: the reference arm quality, the mirror offset mean, the mirror standard deviation and the mean mirror quality. Each picks a green or red font from a comparison with a member of `m_results.Constants`, and then writes only the measured value. The threshold takes part in the decision and is then dropped, so the reader gets the verdict without the yardstick.

That matters because the log is something people read after the fact. A reference arm quality of 11.5 against a threshold of 12 comes out as "11.500 (dB)" in red, and a quality of 3 comes out as "3.000 (dB)" in the same red. Nothing in either cell says that 12 was the bar. The threshold is right there when the cell is built, so this is the cheapest moment to record it, and it is the value that really decided the colour.

I want this to be an option and not a new default, because existing logs may be compared or processed by something that expects today's cells. A boolean property beside `Results` fits how this class is already configured: the owner sets properties and then entries are written. It starts as false, so an owner that never touches it gets the current output. Whoever creates the log still has to switch it on, and that wiring belongs with that owner.

One alternative is to print the limits once, near the column headings. I decide against it because the thresholds arrive with each set of results, so a limit printed once could be wrong for a later row if the constants change between runs. Extra columns would be another route, but they would change the table's shape and make the option depend on when the headings were written. A second line inside the existing cell avoids both problems, and it also lets the option be switched between entries without breaking the table.

The text comes from one small helper, `FormatLimit`, which returns an empty string when the option is off and otherwise a `<br>` followed by the relation and the limit. The relation has to mirror the comparison in each cell exactly. Both quality cells pass with `>=`, while the two mirror length cells pass with a strict `<`. Printing "<=" for the lengths would mislead someone whose value sits exactly on the threshold, since that value is red. The signs go into HTML, so they are passed as `&gt;=` and `&lt;`, not as raw characters.

With the option on, the 11.5 example gives "11.500 (dB)", then `<br>`, then "&gt;= 12.000 (dB)", which a browser shows as the value above its limit. With the option off, the new `{1}` placeholder receives an empty string and the cell is character for character what it is now. The limit uses the same `F3` format and "(dB)" suffix as the value, so the two numbers line up in precision.

The length cells need more care with units. The comparison runs on raw linear units, but the displayed value has gone through `LinearUnitsToUserUnits` and `FormatLinearToString`. The threshold must take the same path, or the cell would show two numbers on different scales. If the display format renders a mean as "0.05" with a suffix of "mm" and the threshold as "0.04", today's cell reads "0.05 mm" in red, and the new one reads "0.05 mm" with "< 0.04 mm" beneath it. In these cells I append the limit to `strUnits`, because the units are the last thing in the cell's text and the format strings can then stay untouched.

For the mirror mean, the value being compared is the local `value`, which the multiplication by -1.0 just above evidently makes positive. The printed relation is therefore about the magnitude, which is also what the cell displays, so a plain "less than" reads correctly without a plus-or-minus sign.

Rounding leaves one oddity. A quality of 11.9996 against 12 is red, yet it prints as "12.000 (dB)" over ">= 12.000 (dB)". The colour is still right, because the comparison uses the unrounded number, and today's cell has the same rounding without the hint. Adding decimals only to the limit would make the two lines harder to compare, so I accept this.

A test should write the same results twice, once with the option off and once on. The first output should match the current row text exactly. The second should contain four limits, two with `&gt;=` and two with `&lt;`, whichever colour each cell takes. A value equal to its threshold is worth pinning in both kinds of cell: green for quality, red for length. A display format whose user units differ from the linear units would prove that the length limits are converted.

@@ -36,6 +36,27 @@
             get { return m_results; }
             set { m_results = value; }
         }
+        private bool m_bShowLimits = false;
+        /// <summary>
+        /// When true, each threshold-colored cell also shows the limit its value was tested
+        /// against. Off by default.
+        /// </summary>
+        public bool ShowLimits
+        {
+            get { return m_bShowLimits; }
+            set { m_bShowLimits = value; }
+        }
+        /// <summary>
+        /// Returns the limit as a second line for a cell, or an empty string when ShowLimits is
+        /// off. strRelation is written as HTML, so comparison signs must be passed escaped.
+        /// </summary>
+        private string FormatLimit(string strRelation, string strLimit)
+        {
+            if (!m_bShowLimits)
+                return "";
+
+            return String.Format("<br>{0} {1}", strRelation, strLimit);
+        }
         /// <summary>
         /// For the first entry this writes the font tag, a borderless legend table and a spacer
         /// paragraph. It then opens a bordered seven-column table with its header row. That string
@@ -146,18 +167,22 @@
             {
                 string s = "";
 
+                string strLimit = FormatLimit("&gt;=",
+                    String.Format("{0:F3} (dB)", m_results.Constants.RefArmQualityThreshold));
                 // Quality passes at or above the threshold, so a value equal to it is green. F3
                 // keeps three decimals, e.g. 12.3456 is shown as "12.346 (dB)".
                 if (m_results.RefArmQuality >= m_results.Constants.RefArmQualityThreshold)
                 {
-                    s = String.Format("<td width=75 height=1 valign=middle><b><font color=#008000 face=Arial size=1>{0:F3} (dB)</font></b></td>\n",
-                        m_results.RefArmQuality
+                    s = String.Format("<td width=75 height=1 valign=middle><b><font color=#008000 face=Arial size=1>{0:F3} (dB){1}</font></b></td>\n",
+                        m_results.RefArmQuality,
+                        strLimit
                     );
                 }
                 else
                 {
-                    s = String.Format("<td width=75 height=1 valign=middle><b><font color=#FF0000 face=Arial size=1>{0:F3} (dB)</font></b></td>\n",
-                        m_results.RefArmQuality
+                    s = String.Format("<td width=75 height=1 valign=middle><b><font color=#FF0000 face=Arial size=1>{0:F3} (dB){1}</font></b></td>\n",
+                        m_results.RefArmQuality,
+                        strLimit
                         );
                 }
 
@@ -174,20 +199,22 @@
                     value *= -1.0;
 
                 string fmtMeanValue = _session.Prefs.DisplayFormat.FormatLinearToString(_session.Prefs.DisplayFormat.LinearUnitsToUserUnits(value));
+                string fmtMeanLimit = _session.Prefs.DisplayFormat.FormatLinearToString(_session.Prefs.DisplayFormat.LinearUnitsToUserUnits(m_results.Constants.OffsetDeltaThreshold));
+                string strLimit = FormatLimit("&lt;", fmtMeanLimit + " " + strUnits);
                 // Compared in raw linear units, before user-unit conversion, with strict
                 // less-than: a mean equal to OffsetDeltaThreshold is red.
                 if (value < m_results.Constants.OffsetDeltaThreshold)
                 {
                     s = String.Format("<td width=100 height=1 valign=middle><b><font color=#008000 face=Arial size=1>{0} {1}</font></b></td>\n",
                         fmtMeanValue,
-                        strUnits
+                        strUnits + strLimit
                         );
                 }
                 else
                 {
                     s = String.Format("<td width=100 height=1 valign=middle><b><font color=#ff0000 face=Arial size=1>{0} {1}</font></b></td>\n",
                         fmtMeanValue,
-                        strUnits
+                        strUnits + strLimit
                         );
                 }
 
@@ -199,41 +226,47 @@
                 // Formatted from the raw standard deviation, which cannot be negative, so no
                 // absolute value is taken here.
                 string fmtStdDev = _session.Prefs.DisplayFormat.FormatLinearToString(_session.Prefs.DisplayFormat.LinearUnitsToUserUnits(m_results.MirrorRangeStat.StandardDeviation));
+                string fmtStdDevLimit = _session.Prefs.DisplayFormat.FormatLinearToString(_session.Prefs.DisplayFormat.LinearUnitsToUserUnits(m_results.Constants.OffsetStdDevThreshold));
+                string strLimit = FormatLimit("&lt;", fmtStdDevLimit + " " + strUnits);
                 // Strict less-than, as with the offset mean: a spread exactly at
                 // OffsetStdDevThreshold is red.
                 if (m_results.MirrorRangeStat.StandardDeviation < m_results.Constants.OffsetStdDevThreshold)
                 {
                     s = String.Format("<td width=175 height=1 valign=middle><b><font color=#008000 face=Arial size=1>{0} {1}</font></b></td>\n",
                         fmtStdDev,
-                        strUnits
+                        strUnits + strLimit
                         );
                 }
                 else
                 {
                     s = String.Format("<td width=175 height=1 valign=middle><b><font color=#FF0000 face=Arial size=1>{0} {1}</font></b></td>\n",
                         fmtStdDev,
-                        strUnits
-                        );
-                }
-
-                bResult = WriteLogLine(sw, s);
-            }
-            if (bResult)
-            {
-                string s = "";
-
+                        strUnits + strLimit
+                        );
+                }
+
+                bResult = WriteLogLine(sw, s);
+            }
+            if (bResult)
+            {
+                string s = "";
+
+                string strLimit = FormatLimit("&gt;=",
+                    String.Format("{0:F3} (dB)", m_results.Constants.MeanQualityThreshold));
                 // Mean mirror quality uses >= like the reference-arm quality, so reaching the
                 // threshold counts as green.
                 if (m_results.MirrorQualityStat.Mean >= m_results.Constants.MeanQualityThreshold)
                 {
-                    s = String.Format("<td width=75 height=1 valign=middle><b><font color=#008000 face=Arial size=1>{0:F3} (dB)</font></b></td>\n",
-                        m_results.MirrorQualityStat.Mean
-                        );
-                }
-                else
-                {
-                    s = String.Format("<td width=75 height=1 valign=middle><b><font color=#FF0000 face=Arial size=1>{0:F3} (dB)</font></b></td>\n",
-                        m_results.MirrorQualityStat.Mean
+                    s = String.Format("<td width=75 height=1 valign=middle><b><font color=#008000 face=Arial size=1>{0:F3} (dB){1}</font></b></td>\n",
+                        m_results.MirrorQualityStat.Mean,
+                        strLimit
+                        );
+                }
+                else
+                {
+                    s = String.Format("<td width=75 height=1 valign=middle><b><font color=#FF0000 face=Arial size=1>{0:F3} (dB){1}</font></b></td>\n",
+                        m_results.MirrorQualityStat.Mean,
+                        strLimit
                         );
                 }
 
